In the tile window manager, the code that saves and restores the window layout spells out the same rules several times. The storage location is built by hand in three places, the space-separated name list is assembled twice, and looking up a tile window by its saved name is written out twice. Placing a window in a split window, whether as new or moved, is also duplicated. If one copy drifts, saved layouts silently stop loading. Each rule should exist once. Stored keys, stored text, window order and visibility must stay exactly as they are.

The layout code here has a writing side and a reading side, and they only work together if they agree on two things: where a value lives in the property storage, and how a list of tile windows becomes a string. At present that agreement is held by repetition. The pair of main control name and "L_WTMAN" is put together in attachTileWins, twice in saveState, and again in restoreState, each time with the same trailing comment about the key not being localizable.

The string format is repeated too. saveState has one StringBuilder loop for "WinOrder" and a second one for "LVisWins". They differ only in variable names and in the collection they walk. Both put a single space in front of a name when the builder already holds text, and both append tWin.Name. Nothing in the code says they have to match, although both results are later split on a space.

On the reading side, attachTileWins and restoreState each run a nested loop that compares Name with a saved identifier and stops at the first hit. In attachTileWins that loop also carries the placement: add the window when fromScratch is true, otherwise move it, then set Visible to true. The same placement block appears again further down, for windows that go to their preferred split window. So one method holds two copies of a decision that should never differ between them.

The risk is quiet breakage. If somebody changes the key in saveState and misses attachTileWins, nothing throws: the read asks for "WinOrder" with an empty default and gets an empty string. Likewise, if the making visible were changed in only one placement block, windows restored from the saved order would behave differently from windows that fall back to a preference. These are hard faults to trace back from the screen.

I settle on four small private methods. createStorePath returns the two common path elements, joinTileWinNames builds the space-separated text, findTileWin returns the first window with a given name or null, and placeTileWin does the add or move and then shows the window. Each one takes over a block that exists in at least two places today, so none is there merely to shorten a method.

For the per-split path I keep the existing arrangement: the caller adds a third, empty element and overwrites index 2 with the split window's name on each round. I could have the helper take the split window and return a complete path, but then mainControl.Name would be read once per split window and not at all when there are none. Keeping the placeholder leaves that timing alone and still puts the shared part in one spot.

String.Join is the obvious alternative for the name list, but it isn't quite the same. The present loops add the separator only when the builder is non-empty. With an empty name followed by "Log", they produce "Log", while a plain join would give " Log" with a leading space. Such a name is improbable, but stored text is exactly what I don't want to alter in a clean-up, so joinTileWinNames keeps the builder and its length test.

Its parameter is an IEnumerable because the two callers pass different collections: the result of w.GetAllTileWins() in one case and lastVisibleTileWins in the other. Both are already walked with foreach and ICXTileWin as the element type, and both are probably ordinary list types, so no conversion is needed. System.Collections is evidently in use already, since ArrayList appears throughout these methods, so I expect no new import.

An example on the saving side: a split window holds tile windows named "Tree" and "Log", in that order. Today the first loop appends "Tree", finds a non-zero length, appends a space and then "Log", and stores "Tree Log" as "WinOrder". With the shared method the same steps run on the same sequence and "Tree Log" is stored under the same three-element path. If lastVisibleTileWins is empty, the result is an empty string before and after, and "LVisWins" is still written.

An example on the reading side: "LVisWins" contains "Log Old" and only "Tree" and "Log" exist. The present inner loop skips "Tree", adds "Log", then finds nothing for "Old" and moves on. With findTileWin, "Log" yields the window and it is added, while "Old" yields null and the null check drops it. The list ends up holding just "Log" either way. That null check matters, because without it an unknown name would put a null entry into lastVisibleTileWins.

In attachTileWins the lookup and the placement come apart, so I check the order of effects. Now, a match is placed and made visible inside the search loop, which then breaks, and the window is taken out of leftTileWins afterwards. In the new form the search finishes first, then placeTileWin runs, then the same Remove call follows. No further element was examined after a hit in the old form, so the sequence is the same. If two windows share a name, the first in the list still wins.

The fallback part keeps its own search for the preferred split window and its break; only the add, move and show lines go into placeTileWin. I leave fromScratch as a plain Boolean, since it is already the parameter of the enclosing method and a delegate would only hide a simple either-or. With fromScratch true, a window is added to the split window; with false, it goes through moveTileWin to the same target. In both cases Visible is set to true after that, as now.

Nothing public changes shape. The main form hands its list of tile windows to attachTileWins, and the sub window dialog triggers the reset of the attachment; both keep their calls and their results. The new methods are private, so no other class can start to depend on them. The existing comments about the path, the ignored argument and silently dropped names remain correct, because they describe behaviour and not the loops themselves.

A test should pin the stored form first: with a fake property storage, saving two split windows must write "WinOrder" under the main control name, "L_WTMAN" and each split window's name, and "LVisWins" under the first two only, with names separated by one space. A second should restore a "LVisWins" value containing an unknown name and expect only the known windows back. A third should attach windows partly named in a saved order and partly relying on their preference, and expect every placed window to be visible and in the right split window.

@@ -175,9 +175,7 @@
          // under [main control name, "L_WTMAN", split window name], which is the same path that
          // saveState writes.
          ICXPropStorage store = CXWinApplication.CurrentApplication.AppPreferences;
-         ArrayList wtPath = new ArrayList(3);
-         wtPath.Add(mainControl.Name);
-         wtPath.Add("L_WTMAN"); //NOT-LOCALIZABLE tile window manager key
+         ArrayList wtPath = createStorePath();
          wtPath.Add("");
          // Windows placed from the saved order are removed from this copy; those left over fall
          // back to their preferred split window, and windows with no match stay unattached.
@@ -193,26 +191,10 @@
                String[] tWins = lastWinOrder.Split(' ');
                foreach (String tWinID in tWins)
                {
-                  ICXTileWin foundTWin = null;
-                  foreach (ICXTileWin aTWin in aTWinArr)
-                  {
-                     if (aTWin.Name.Equals(tWinID))
-                     {
-                        if (fromScratch)
-                        {
-                           spltWin.addTileWin(aTWin);
-                        }
-                        else
-                        {
-                           moveTileWin(aTWin, spltWin);
-                        }
-                        aTWin.Visible = true;
-                        foundTWin = aTWin;
-                        break;
-                     }
-                  }
+                  ICXTileWin foundTWin = findTileWin(aTWinArr, tWinID);
                   if (foundTWin != null)
                   {
+                     placeTileWin(foundTWin, spltWin, fromScratch);
                      leftTileWins.Remove(foundTWin);
                   }
                }
@@ -228,20 +210,47 @@
                {
                   if (spltWin.Name.Equals(preferredMTWinName))
                   {
-                     if (fromScratch)
-                     {
-                        spltWin.addTileWin(aTWin);
-                     }
-                     else
-                     {
-                        moveTileWin(aTWin, spltWin);
-                     }
-                     aTWin.Visible = true;
+                     placeTileWin(aTWin, spltWin, fromScratch);
                      break;
                   }
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Put a tile window into the given split window and make it visible
+      /// </summary>
+      /// <param name="aTWin">tile window to place</param>
+      /// <param name="aSplitWin">split window that takes the tile window</param>
+      /// <param name="fromScratch">whether the tile window is new and only has to be added, or has
+      /// to be moved from its present split window</param>
+      private void placeTileWin(ICXTileWin aTWin, CXMultiTileWin aSplitWin, Boolean fromScratch)
+      {
+         if (fromScratch)
+         {
+            aSplitWin.addTileWin(aTWin);
+         }
+         else
+         {
+            moveTileWin(aTWin, aSplitWin);
+         }
+         aTWin.Visible = true;
+      }
+
+      /// <summary>
+      /// Get the first tile window of the list with the given name, or null if there is none
+      /// </summary>
+      private ICXTileWin findTileWin(ArrayList aTWinArr, String aTWinName)
+      {
+         foreach (ICXTileWin aTWin in aTWinArr)
+         {
+            if (aTWin.Name.Equals(aTWinName))
+            {
+               return aTWin;
+            }
+         }
+         return null;
       }
 
       /// <summary>
@@ -609,6 +618,35 @@
       }
 
       /// <summary>
+      /// Create the path in the property storage below which this manager keeps its values.
+      /// Values of a single split window have the split window name as additional element.
+      /// </summary>
+      private ArrayList createStorePath()
+      {
+         ArrayList path = new ArrayList(3);
+         path.Add(mainControl.Name);
+         path.Add("L_WTMAN"); //NOT-LOCALIZABLE tile window manager key
+         return path;
+      }
+
+      /// <summary>
+      /// Build the stored form of a list of tile windows: their names separated by spaces
+      /// </summary>
+      private String joinTileWinNames(IEnumerable aTWins)
+      {
+         StringBuilder names = new StringBuilder();
+         foreach (ICXTileWin tWin in aTWins)
+         {
+            if (names.Length > 0)
+            {
+               names.Append(' ');
+            }
+            names.Append(tWin.Name);
+         }
+         return names.ToString();
+      }
+
+      /// <summary>
       /// Save state to properties objects that builds a configuration tree
       /// </summary>
       /// <param name="al"><call>ArrayList</call> of <call>String</call> object that describes the location of configuration hierarchically </param>
@@ -619,37 +657,14 @@
       {
          // Writes one "WinOrder" per split window in its current tab order, plus "LVisWins" under
          // [main control name, "L_WTMAN"]. The al argument is not used.
-         ArrayList l = new ArrayList(3);
-         l.Add(mainControl.Name);
-         l.Add("L_WTMAN"); //NOT-LOCALIZABLE tile window manager key
+         ArrayList l = createStorePath();
          l.Add("");
          foreach (CXMultiTileWin w in splitWinList)
          {
             l[2] = w.Name;
-            StringBuilder winOrder = new StringBuilder();
-            foreach (ICXTileWin tWin in w.GetAllTileWins())
-            {
-               if (winOrder.Length > 0)
-               {
-                  winOrder.Append(' ');
-               }
-               winOrder.Append(tWin.Name);
-            }
-            propStore.setPropertyValue(l, "WinOrder", winOrder.ToString());
-         }
-         StringBuilder bLastVisWins = new StringBuilder();
-         foreach (ICXTileWin tWin in lastVisibleTileWins)
-         {
-            if (bLastVisWins.Length > 0)
-            {
-               bLastVisWins.Append(' ');
-            }
-            bLastVisWins.Append(tWin.Name);
-         }
-         l = new ArrayList(2);
-         l.Add(mainControl.Name);
-         l.Add("L_WTMAN"); //NOT-LOCALIZABLE tile window manager key
-         propStore.setPropertyValue(l, "LVisWins", bLastVisWins.ToString());
+            propStore.setPropertyValue(l, "WinOrder", joinTileWinNames(w.GetAllTileWins()));
+         }
+         propStore.setPropertyValue(createStorePath(), "LVisWins", joinTileWinNames(lastVisibleTileWins));
       }
 
       /// <summary>
@@ -660,9 +675,7 @@
       /// <see cref="ICXPropStorage"/>
       public void restoreState(ArrayList al, ICXPropStorage propStore)
       {
-         ArrayList l = new ArrayList(2);
-         l.Add(mainControl.Name);
-         l.Add("L_WTMAN"); //NOT-LOCALIZABLE tile window manager key
+         ArrayList l = createStorePath();
 
          lastVisibleTileWins.Clear();
          ArrayList tWins = getAllTileWins();
@@ -673,12 +686,11 @@
             String[] winIDs = fState.Split(' ');
             foreach (String winID in winIDs)
             {
-               foreach (ICXTileWin tWin in tWins)
-                  if (tWin.Name.Equals(winID))
-                  {
-                     lastVisibleTileWins.Add(tWin);
-                     break;
-                  }
+               ICXTileWin tWin = findTileWin(tWins, winID);
+               if (tWin != null)
+               {
+                  lastVisibleTileWins.Add(tWin);
+               }
             }
          }
       }
